The game knows only whether a trophy has been earned. The counts and waves that earn one are buried in the unlock checks, so a menu that lists trophies cannot tell the player how close they are to 2012 kills or 100 dodged bullets without repeating those numbers. Make it possible to ask, for any trophy, how far along the player is as a whole percentage that reaches 100 only when the trophy is earned or its requirement is met. Asking must change nothing. Trophies must keep unlocking at the same points and in the same order.

Today every unlock requirement exists only as a condition inside UpdateTrophies. There are nine blocks, one per trophy, and each does the same four things once its condition holds: unlock the id on the save data, fetch the entry from trophyList, queue a TrophyUnlockScreen with its displayName, and set changed. What differs between them is a measured quantity and a number to compare it with. Most of those numbers are literals that cannot be reached from outside, so nothing else in the program can say how close such a trophy is without repeating them.

That matters because several of these goals are long. Killing 2012 enemies or travelling 8192 units takes many sessions, and a player who has done half of that sees the same locked trophy as one who has just started. The special features screen already walks TrophyMap and reads the entries, so it is the natural place to show progress. Without help from the tracker it would need its own copy of the thresholds, and the two copies would drift apart the first time somebody tuned one.

The cheap answer would be a separate progress function with a second set of numbers beside the existing checks. I reject it because it creates that same duplication inside a single class. If the progress figure and the unlock test disagree, the player sees a full trophy that does not unlock, or one that unlocks early. The requirement should be written once and read by both.

So each trophy gets a goal, stored in the Trophy struct next to points and filled in where Initialize already sets the id and score. The current amount comes from one private function, GetTrophyValue, which switches on the id and returns a double. Unlocking becomes "the value is at least the goal", and progress is the same value divided by the same goal. I also considered storing a delegate per trophy, but a switch is easier to read here and keeps Trophy a plain bundle of values.

Turning every condition into "at least" needs care, because two of the present ones are strict. The first trophy asks for enemiesKilled plus asteroidsKilled above 0, and the asteroid trophy asks for asteroidsKilled above 250. Both are tallies of kills, so they are probably whole numbers, and the equivalent goals are 1 and 251. The other numeric comparisons already use >= and carry over unchanged: NUM_MAPS for the maps, 4 and 9 for the waves, 100 for bullets, 2012 for enemies and 8192 for distance.

Take a save with no enemies killed and 250 asteroids. Under the present checks 250 is above 0, so the first trophy unlocks, while 250 > 250 is false and the asteroid trophy stays locked. With goals, 250 >= 1 holds and 250 >= 251 does not, so the result is the same. One more asteroid makes 251, which passes both forms. The new query gives 99 for the asteroid trophy at 250, since 25000 divided by 251 is a little over 99.6 and the fraction is dropped.

Rounding down is deliberate. At 2011 of 2012 enemies the exact figure is about 99.95, which ordinary rounding would turn into 100 while the trophy is still locked. GetTrophyPercent therefore returns 100 only when the trophy is unlocked or the value has reached the goal, and caps everything below that at 99. A middling case is simple: 1006 enemies gives 50, and 40 dodged bullets gives 40. The lower bound of 0 covers a count that has somehow gone negative.

Not every requirement is a running total. PlayerLimitReached is a yes or no, so it counts as 1 or 0 against a goal of 1, and its progress jumps straight from 0 to 100. The boss rush and realism trophies depend on the current wave in a particular mode. I return the wave only while that mode is being played and 0 otherwise, which matches the pairing of wave and mode in canDoBossRush and canDoRealism. Their percentage therefore describes the run in progress and falls back to 0 elsewhere until the trophy is earned. Remembering a best wave would mean a new stored field, which I do not want to introduce for this.

An earned trophy has to read as 100 whatever the counters say. That is clearest for the wave trophies, whose value drops as soon as the player leaves the mode, so GetTrophyPercent asks TrophyUnlocked before it measures anything. Between reaching a goal and the next successful UpdateTrophies the trophy is still locked but reports 100, which is honest because the requirement is met.

The query also needs answers for awkward moments. Before any save data has been loaded or saved there is nothing meaningful to measure, so it returns 0. An id outside the list, including TROPHY_MAX, also gives 0. The name lookup just above returns -1 for a key it does not know, and that value cast to TrophyID and passed on gives 0 rather than an index exception. Like the rest of the class it expects Initialize to have run, because it reads trophyList.

The order of unlocking is something a player can see, because every unlock queues its own screen. The present blocks run from TROPHY_EASYA through TROPHY_REALISM. Walking trophyList gives the same sequence, as each block already indexes that list by id. The loop works on the same local data variable that the blocks use, so the unlock lands exactly where it does now, and changed is still set once anything unlocks. The only difference in evaluation is that an already unlocked trophy is skipped before its amount is measured, which has no visible effect as long as those reads are free of side effects, as they probably are.

Existing callers should not notice any of this. The storage code goes through the keys and entries of TrophyMap, and the special features screen reads entries by name; an extra field in the struct disturbs neither. UpdateTrophies keeps its signature and its return value. The description texts stay empty, since writing them is a question of wording that deserves its own decision.

Forgetting a goal would be a nasty mistake, because a goal of zero would unlock its trophy immediately. For the first entry the compiler catches it, as a struct local cannot be passed to Add until all its fields are assigned. Later entries reuse the same local and would silently inherit the previous goal, so every entry sets its own on the line after its id, with a short remark saying what it means.

A test should pin down both sides of each boundary: 250 and 251 asteroids, 2011 and 2012 enemies, 99 and 100 bullets, wave 3 and wave 4 in boss rush, and wave 4 in another mode, which must not unlock TROPHY_BOSSRUSH. It should check that the percentage is 99 or less on the near side and 100 on the far side, that an unlocked wave trophy still reads 100 after the mode changes, and that asking leaves the save data untouched. One case with several goals met at once should confirm that the screens are queued in id order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fixed set of achievement trophies and unlocks them from the player's save data.
  * Initialize must run first; it fills a map keyed by short UI names and a list indexed by
- * TrophyID, and UpdateTrophies reads that list to find the text for each popup. UpdateTrophies is
+ * TrophyID, and UpdateTrophies reads that list to find the goal of each trophy and the text for
+ * its popup. GetTrophyPercent measures the same goals without changing anything. UpdateTrophies is
  * meant to be called repeatedly. Each call waits out trial mode, the start screen, loading, busy
  * save storage or an open popup, then unlocks any trophy whose condition is met and queues one
  * unlock screen per newly earned trophy. It reports whether the save data was modified.
@@ -34,6 +35,10 @@
             /// Score weight, from 5 for the first trophy up to 50 for Realism.
             /// </summary>
             public int points;
+            /// <summary>
+            /// The trophy is earned once the amount given by GetTrophyValue is at least this.
+            /// </summary>
+            public double goal;
         }
 
         /// <summary>
@@ -75,6 +80,72 @@
             return -1;
         }
 
+        /// <summary>
+        /// How far the player is towards a trophy, from 0 to 100, rounded down. 100 means that the
+        /// trophy is unlocked or its goal is met. Gives 0 for an id outside the list, and while no
+        /// save data has been loaded or saved. Only reads; UpdateTrophies does the unlocking.
+        /// </summary>
+        public static int GetTrophyPercent(TrophyID id)
+        {
+            int index = (int)id;
+            if (index < 0 || index >= trophyList.Count)
+            {
+                return 0;
+            }
+
+            GameStorage gameSave = Program.game.GameSave;
+            if (!gameSave.IsLoaded && !gameSave.IsSaved)
+            {
+                return 0;
+            }
+
+            // an earned trophy stays at 100, even if its amount drops again later
+            if (gameSave.GameData.TrophyUnlocked(id))
+            {
+                return 100;
+            }
+
+            double goal = trophyList[index].goal;
+            double value = GetTrophyValue(id, gameSave);
+            if (value >= goal)
+            {
+                return 100;
+            }
+            return Math.Max(0, Math.Min(99, (int)(value * 100.0 / goal)));
+        }
+
+        /// <summary>
+        /// The amount that is compared with a trophy's goal. The wave trophies only count while
+        /// their own game mode is being played.
+        /// </summary>
+        private static double GetTrophyValue(TrophyID id, GameStorage gameSave)
+        {
+            GameStorage.SaveGameData data = gameSave.GameData;
+            switch (id)
+            {
+                case TrophyID.TROPHY_EASYA:
+                    return data.enemiesKilled + data.asteroidsKilled;
+                case TrophyID.TROPHY_ASTEROID:
+                    return data.asteroidsKilled;
+                case TrophyID.TROPHY_CAMPAIGN:
+                    return data.mapsUnlocked;
+                case TrophyID.TROPHY_GEARHEAD:
+                    return gameSave.PlayerLimitReached ? 1.0 : 0.0;
+                case TrophyID.TROPHY_BOSSRUSH:
+                    return (Program.game.GameMode == LocalGameMode.BOSSRUSH) ? (double)GameSpawn.CurrentWave : 0.0;
+                case TrophyID.TROPHY_BULLETDODGER:
+                    return data.bulletsDodged;
+                case TrophyID.TROPHY_KILLINGSPREE:
+                    return data.enemiesKilled;
+                case TrophyID.TROPHY_MARATHON:
+                    return data.distanceTraveled;
+                case TrophyID.TROPHY_REALISM:
+                    return (Program.game.GameMode == LocalGameMode.REALISM) ? (double)GameSpawn.CurrentWave : 0.0;
+                default:
+                    return 0.0;
+            }
+        }
+
         private static Dictionary<string, Trophy> trophyMap;
         private static List<Trophy> trophyList;
 
@@ -92,6 +163,7 @@
             e.description = String.Empty;
             e.points = 5;
             e.id = TrophyID.TROPHY_EASYA;
+            e.goal = 1; // any kill
             trophyMap.Add("EasyA", e);
 
             e.titleName = "Asteroid Smasher";
@@ -99,6 +171,7 @@
             e.description = String.Empty;
             e.points = 10;
             e.id = TrophyID.TROPHY_ASTEROID;
+            e.goal = 251; // more than 250 asteroids killed
             trophyMap.Add("Asteroid", e);
             
             e.titleName = "Conquest Complete";
@@ -106,6 +179,7 @@
             e.description = String.Empty;
             e.points = 15;
             e.id = TrophyID.TROPHY_CAMPAIGN;
+            e.goal = GameStorage.SaveGameData.NUM_MAPS; // all maps unlocked
             trophyMap.Add("Campaign", e);
 
             e.titleName = "Gearhead";
@@ -113,6 +187,7 @@
             e.description = String.Empty;
             e.points = 20;
             e.id = TrophyID.TROPHY_GEARHEAD;
+            e.goal = 1; // player limit reached, counted as 0 or 1
             trophyMap.Add("GearHead", e);
 
             e.titleName = "Boss Rush";
@@ -120,6 +195,7 @@
             e.description = String.Empty;
             e.points = 20;
             e.id = TrophyID.TROPHY_BOSSRUSH;
+            e.goal = 4; // reach wave 4 in boss rush
             trophyMap.Add("BossRush", e);
             
             e.titleName = "Bullet Dodger";
@@ -127,6 +203,7 @@
             e.description = String.Empty;
             e.points = 20;
             e.id = TrophyID.TROPHY_BULLETDODGER;
+            e.goal = 100; // dodge 100 bullets
             trophyMap.Add("BulletDodger", e);
             
             e.titleName = "Han Shot First";
@@ -134,6 +211,7 @@
             e.description = String.Empty;
             e.points = 30;
             e.id = TrophyID.TROPHY_KILLINGSPREE;
+            e.goal = 2012; // kill 2012 enemies
             trophyMap.Add("KillingSpree", e);
 
             e.titleName = "Marathon Runner";
@@ -141,6 +219,7 @@
             e.description = String.Empty;
             e.points = 30;
             e.id = TrophyID.TROPHY_MARATHON;
+            e.goal = 8192.0; // traveled a lot
             trophyMap.Add("Marathon", e);
             
             e.titleName = "Realism Complete";
@@ -148,6 +227,7 @@
             e.description = String.Empty;
             e.points = 50;
             e.id = TrophyID.TROPHY_REALISM;
+            e.goal = 9; // reach wave 9 in realism
             trophyMap.Add("Realism", e);
 
             trophyList = new List<Trophy>();
@@ -193,89 +273,15 @@
                 return changed;
             }
 
-            Trophy t;
-
-            // easy A, any kill
-            if (data.enemiesKilled + data.asteroidsKilled > 0 && !data.TrophyUnlocked(TrophyID.TROPHY_EASYA))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_EASYA);
-                t = trophyList[(int)TrophyID.TROPHY_EASYA];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // more than 250 asteroids killed
-            if (data.asteroidsKilled > 250 && !data.TrophyUnlocked(TrophyID.TROPHY_ASTEROID))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_ASTEROID);
-                t = trophyList[(int)TrophyID.TROPHY_ASTEROID];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // four maps unlocked
-            if (data.mapsUnlocked >= GameStorage.SaveGameData.NUM_MAPS && !data.TrophyUnlocked(TrophyID.TROPHY_CAMPAIGN))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_CAMPAIGN);
-                t = trophyList[(int)TrophyID.TROPHY_CAMPAIGN];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // player limit reached
-            if (gameSave.PlayerLimitReached && !data.TrophyUnlocked(TrophyID.TROPHY_GEARHEAD))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_GEARHEAD);
-                t = trophyList[(int)TrophyID.TROPHY_GEARHEAD];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // reach wave 4 in boss rush
-            bool canDoBossRush = (GameSpawn.CurrentWave >= 4 && Program.game.GameMode == LocalGameMode.BOSSRUSH);
-            if (canDoBossRush && !data.TrophyUnlocked(TrophyID.TROPHY_BOSSRUSH))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_BOSSRUSH);
-                t = trophyList[(int)TrophyID.TROPHY_BOSSRUSH];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // dodge 100 bullets
-            if (data.bulletsDodged >= 100 && !data.TrophyUnlocked(TrophyID.TROPHY_BULLETDODGER))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_BULLETDODGER);
-                t = trophyList[(int)TrophyID.TROPHY_BULLETDODGER];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // kill 2012 enemies
-            if (data.enemiesKilled >= 2012 && !data.TrophyUnlocked(TrophyID.TROPHY_KILLINGSPREE))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_KILLINGSPREE);
-                t = trophyList[(int)TrophyID.TROPHY_KILLINGSPREE];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // traveled a lot
-            if (data.distanceTraveled >= 8192.0 && !data.TrophyUnlocked(TrophyID.TROPHY_MARATHON))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_MARATHON);
-                t = trophyList[(int)TrophyID.TROPHY_MARATHON];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
-            }
-
-            // reach wave 9 in realism
-            bool canDoRealism = (GameSpawn.CurrentWave >= 9 && Program.game.GameMode == LocalGameMode.REALISM);
-            if (canDoRealism && !data.TrophyUnlocked(TrophyID.TROPHY_REALISM))
-            {
-                data.UnlockTrophy(TrophyID.TROPHY_REALISM);
-                t = trophyList[(int)TrophyID.TROPHY_REALISM];
-                Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
-                changed = true;
+            // The list is in id order, so the unlock screens are queued in that order too.
+            foreach (Trophy t in trophyList)
+            {
+                if (!data.TrophyUnlocked(t.id) && GetTrophyValue(t.id, gameSave) >= t.goal)
+                {
+                    data.UnlockTrophy(t.id);
+                    Program.game.ScreenManager.QueueScreen(new TrophyUnlockScreen(t.displayName, player));
+                    changed = true;
+                }
             }
 
             // thank the player for the purchase
